The localization tests never check that a label picks up the language chosen while it was inactive. The label created for "back" stays disabled for the whole run, and all that is checked is that it was not translated. Every label is also built inactive and then switched on by hand, which turns simple cases into loops and separate activation lines. I want coverage for labels that come alive after a language switch or straight under a non-default language. I also want a shorter way to get a ready, enabled label in the tests that need no further setup.

The helper `Localized<T>` creates a `GameObject` and deactivates it. It then adds the component of type `T` and a `LocalizedText` with its `m_strKey` set, and returns the object still inactive. That order matters: the key has to be in place before `LocalizedText` is enabled. For the dropdown it also lets the test fill `options` before activation. Every caller has to switch the object on itself. `SelectLanguageSwitchesEnabledTexts` does that with a loop over three objects. `KeyMissingFromTextTableThrows` needs a separate `go.SetActive(true)` right after creating its label.

The larger gap is in what gets checked. In the language test, `goOff` is built for the key "back" and never activated. After the switch to RU the test asserts only `Assert.NotEqual("Назад", ...)`. That shows a disabled label is left alone. It says nothing about what happens when such a label is enabled later. The real interface does exactly that: a screen opened after the player picks Russian has to come up in Russian, not in whatever language was active when the object was built. Nothing pins that behaviour down today.

I sharpen the existing test instead of only adding a new one. Right after the `NotEqual` check on `goOff`, I activate it, run one `EngineHost.Step(0.02f)` as the test already does for the first labels, and assert "Назад". Both strings are already in the file: the test expects "Назад" to be the RU text for "back". The existing negative check stays exactly where it is, so nothing gets looser. The comment above `goOff` claims the label is never activated, which will no longer be true. I reword it to say the label stays inactive through the first switch.

Because `goOff` is now enabled, the following switch to PL also reaches it. I do not know the Polish text for "back", so I add no assertion for it. The cleanup loop at the end has to include `goOff`, so it is disabled with the other labels before the test goes back to English and calls `EngineHost.Reset()`. Otherwise a still-enabled label could leak into later tests.

For the shorter setup I give `Localized<T>` an optional `bool bActivate = false`. When it is set, the object is activated after the key is assigned, so the guarantee in the comment still holds: the key is set before enabling. The default keeps every existing call, such as `Localized<Text>("menu_play")` and `Localized<Dropdown>(null)`, behaving exactly as now. That matters for the dropdown, whose options must be added first. I considered removing the activation loops from the language test, but that test deliberately builds its labels under English and enables them together. So I leave it as it is and use the option where it actually saves lines.

One place is `KeyMissingFromTextTableThrows`. There `Localized<Text>("exit")` followed by `go.SetActive(true)` becomes a single call with `true`. The rest of that test stays the same: one step, then "Exit" from `GetText`, then `KeyNotFoundException` for "no_such_key".

The other place is a new test. It selects RU before any label exists, creates a `Text` label for "menu_play" and a `TextMeshProUGUI` label for "menu_garage" with activation on, and steps once. Today the only path to those strings builds labels under EN and switches afterwards. Under the new test, "menu_play" must read "Играть" and "menu_garage" must read "Гараж" straight away. The test then switches back to EN and expects "Play" and "Garage" without a step, mirroring how the existing test reads the RU texts right after `SelectLanguage`. Finally it disables both labels and resets the host, following the same cleanup pattern as the other localization tests.

Edge cases: `bActivate` defaults to false, so the file's header promise still holds for every existing caller. The new test ends with EN selected and the host reset, so test order does not matter. Both new expectations reuse strings the file already asserts for the same keys and languages, so no new table data is assumed.

@@ -68,14 +68,19 @@
         Assert.Equal(13, BonusDb.m_fixedBonuses.Single(b => b.m_bAutoUse).m_recordWeapon.id.Value);
     }
 
-    static GameObject Localized<T>(string strKey) where T : Component
+    static GameObject Localized<T>(string strKey, bool bActivate = false) where T : Component
     {
         GameObject go = new GameObject("label");
         // Deactivated before the components are added, so LocalizedText is enabled only after its
-        // key is set.
+        // key is set. With bActivate the object is enabled right after that, for labels that need
+        // no further setup before they go live.
         go.SetActive(false);
         go.AddComponent<T>();
         go.AddComponent<LocalizedText>().m_strKey = strKey;
+        if (bActivate)
+        {
+            go.SetActive(true);
+        }
         return go;
     }
 
@@ -91,7 +96,7 @@
         Dropdown dd = goDd.GetComponent<Dropdown>();
         dd.options.Add(new Dropdown.OptionData { text = "ok" });
         dd.options.Add(new Dropdown.OptionData { text = "cancel" });
-        // This label is never activated, so a language switch leaves it untranslated.
+        // This label stays inactive through the first switch, so that switch leaves it untranslated.
         GameObject goOff = Localized<Text>("back");
         foreach (GameObject go in new[] { goText, goTmp, goDd })
         {
@@ -106,6 +111,10 @@
         Assert.Equal("Гараж", goTmp.GetComponent<TMPro.TextMeshProUGUI>().text);
         Assert.Equal("Отмена", dd.options[1].text);
         Assert.NotEqual("Назад", goOff.GetComponent<Text>().text);
+        // Enabling it after the switch makes it pick up the language chosen while it was inactive.
+        goOff.SetActive(true);
+        EngineHost.Step(0.02f);
+        Assert.Equal("Назад", goOff.GetComponent<Text>().text);
         // The chosen language is saved as its enum value under "language"; the default of -5 would
         // mean nothing was saved.
         Assert.Equal((int)ELanguage.RU, PlayerPrefs.GetInt("language", -5));
@@ -113,7 +122,7 @@
         LocalizedText.SelectLanguage(ELanguage.PL);
         Assert.Equal("Graj", goText.GetComponent<Text>().text);
         Assert.Equal("Anuluj", dd.options[1].text);
-        foreach (GameObject go in new[] { goText, goTmp, goDd })
+        foreach (GameObject go in new[] { goText, goTmp, goDd, goOff })
         {
             go.SetActive(false);
         }
@@ -124,12 +133,31 @@
     }
 
     [Fact]
+    public void LabelCreatedActiveUsesCurrentLanguage()
+    {
+        EngineHost.Reset();
+        // The language is chosen before any label exists, so the labels come up in Russian.
+        LocalizedText.SelectLanguage(ELanguage.RU);
+        GameObject goText = Localized<Text>("menu_play", true);
+        GameObject goTmp = Localized<TMPro.TextMeshProUGUI>("menu_garage", true);
+        EngineHost.Step(0.02f);
+        Assert.Equal("Играть", goText.GetComponent<Text>().text);
+        Assert.Equal("Гараж", goTmp.GetComponent<TMPro.TextMeshProUGUI>().text);
+
+        LocalizedText.SelectLanguage(ELanguage.EN);
+        Assert.Equal("Play", goText.GetComponent<Text>().text);
+        Assert.Equal("Garage", goTmp.GetComponent<TMPro.TextMeshProUGUI>().text);
+        goText.SetActive(false);
+        goTmp.SetActive(false);
+        EngineHost.Reset();
+    }
+
+    [Fact]
     public void KeyMissingFromTextTableThrows()
     {
         EngineHost.Reset();
         LocalizedText.SelectLanguage(ELanguage.EN);
-        GameObject go = Localized<Text>("exit");
-        go.SetActive(true);
+        GameObject go = Localized<Text>("exit", true);
         EngineHost.Step(0.02f);
         Assert.Equal("Exit", LocalizedText.GetText("exit"));
         Assert.Throws<KeyNotFoundException>(() => LocalizedText.GetText("no_such_key"));
